When a new mail template fails to save, the template object is left looking as if it had been stored. It already carries the number of a row that never reached the database, so saving it again is treated as a change to an existing template and cannot work. A failed first save should leave the template as unsaved as it was, with the same error reaching the caller, so the user can correct the problem and try again. Calling code should also be able to ask a template directly whether it is still new. Successful saves must behave as they do today.

ZapiszSzablon picks its path from one fact: whether Dokument.ID is above zero. If it is, the method fetches the existing row and updates it; otherwise it asks the provider for a new row, copies that row's ID into the document, writes the row and calls UpdateData. The document's ID therefore does two jobs. It is the key of the row, and it is also the only record of whether the template has been stored at all.

The weakness lies in when the second meaning becomes true. In the insert branch the ID is assigned before WriteRow and UpdateData run. If either of them throws, the exception leaves the method but the document keeps the positive number. From then on the object claims to be stored although nothing was committed. The next ZapiszSzablon call on that object takes the update branch and looks for a row that does not exist. What DajSzablon does for a missing ID I would still have to check, but no outcome there can turn into the insert the user needs.

Take a template with ID 0 and suppose the new row comes with ID 42. Under the present lines, a throwing UpdateData leaves Dokument.ID at 42, and a second save calls DajSzablon(42) and tries to update. Under the new lines the ID goes back to 0 before the exception travels on, so the second save enters the insert branch again and requests another new row. For a template with ID 7 nothing differs: both versions fetch row 7, write it, commit it and reload it.

The obvious alternative is to assign the ID only after UpdateData has succeeded. I am not doing that, because the existing comment says the ID is deliberately copied before WriteRow so that the closing reload finds the row. WriteRow probably puts the document's ID into the row, in which case a late assignment would write 0 over the number the new row came with. Keeping the order and undoing the assignment on failure leaves the successful path exactly as it is.

The value I restore is the one the document had on entry, not a literal zero. The branch condition sends every value that is not positive to the insert, so a negative ID is possible as well, and a failed save has no business normalising it. Remembering the earlier value costs one local and makes the promise simple: after a failed insert the ID is what the caller passed in.

The extent of the protected section matters too. It should cover WriteRow and UpdateData and nothing later. If the commit succeeds and the reload in WczytajSzablon then fails, the row exists and the ID must stay, or a retry would insert the template twice. The same holds if disposing the provider throws after a good commit. So the try block sits inside the using block, around those two calls only, and the reload stays outside in ZapiszSzablon. One gap remains: if UpdateData could throw after the row had really been written, a retry would add a second row. I take that to be unlikely for a single row, and the code here offers no way to tell the cases apart.

The catch block catches everything and rethrows with a bare throw. The kind of failure does not affect the remedy, since any exception at that point means the insert did not complete normally. Callers go on receiving the same exception they get now, unwrapped, so existing handlers keep working. I move the insert into a private method of its own, WstawDokument, because the remembered ID, the try block and the provider's lifetime belong together and would crowd the branch in ZapiszSzablon. The update branch stays inline, as it never assigns the ID and has nothing to undo.

Once the ID can be trusted after a failure, it is worth giving the question a name. I add a read-only property, CzyNowy, which is true when Dokument.ID is zero or less, and let ZapiszSzablon branch on its negation. For an integer that is precisely the present comparison, so every template goes down the same branch as before. A form that has just caught a failed save can then ask the template whether it is still new without repeating the rule about positive numbers. The property computes its answer from the document each time instead of storing a flag, because a separate flag could drift from the ID in just the way this work is meant to prevent.

The comments have to follow. The header at the top describes how saving chooses its path and what it returns, so it should also state what a failed insert leaves behind. The summary on the parameterless constructor talks about when ZapiszSzablon inserts, and a sentence there about retrying helps whoever starts from an empty template. ZapiszSzablon itself gets a summary, since its contract now says something about failure.

Tests should pin down the failure first: make the commit fail for a new template, for instance by breaking a database constraint, and check that the exception arrives, that the ID equals its earlier value and that CzyNowy is true. Then correct the template, save the same object again and check that one row exists and the returned template carries its ID. A second case should start from a negative ID and expect that same number back after the failure. A successful insert should leave the passed object with a positive ID and CzyNowy false, and an update of a stored template should keep its ID. The provider is created inside the method, so these tests probably need a real test database.

@@ -3,7 +3,9 @@
  * through NavBDSzablonyMaili, by Guid or by integer id, and build the document from it with
  * CSzablonMaila.UtworzDokument. Saving decides between update and insert by whether Dokument.ID is
  * positive. It writes the row with WriteRow and commits with UpdateData. It then returns a fresh
- * load by ID rather than the object passed in.
+ * load by ID rather than the object passed in. An insert that fails before it is committed puts
+ * the earlier Dokument.ID back, so the template still counts as new (CzyNowy) and can be saved
+ * again.
  */
 using System;
 using BaseClasses.Helpers;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Starts with an empty CSzablonMaila, so ZapiszSzablon inserts it unless its ID is above
-        /// zero.
+        /// zero. If that insert fails, the object stays new and can be passed to ZapiszSzablon
+        /// again.
         /// </summary>
         public SzablonMaila()
         {
@@ -32,6 +35,15 @@
         
         #region Properties
         public CSzablonMaila Dokument { get; private set; }
+
+        /// <summary>
+        /// True while the template has no row of its own, that is while Dokument.ID is not
+        /// positive. ZapiszSzablon inserts such a template and updates any other.
+        /// </summary>
+        public bool CzyNowy
+        {
+            get { return Dokument.ID <= 0; }
+        }
         #endregion
 
         #region Methods
@@ -58,9 +70,14 @@
             return obiekt;
         }
 
+        /// <summary>
+        /// Inserts a new template or updates a stored one, then returns it freshly loaded.
+        /// After a successful insert the object passed in carries the ID of its row. After a
+        /// failed one it keeps the ID it came with, and the exception reaches the caller.
+        /// </summary>
         public static SzablonMaila ZapiszSzablon(SzablonMaila szablon)
         {
-            if (szablon.Dokument.ID > 0)
+            if (!szablon.CzyNowy)
             {
                 using (var s = new NavBDSzablonyMaili())
                 {
@@ -71,19 +88,35 @@
             }
             else
             {
-                using (var s = new NavBDSzablonyMaili())
-                {
-                    var dataRow = s.DajNowySzablon();
-                    // The ID is copied from the new row before WriteRow runs, so the closing
-                    // reload by ID finds this row.
-                    szablon.Dokument.ID = DataGettingHelper.ToInt(dataRow["ID"]);
-                    CSzablonMaila.WriteRow(szablon.Dokument, dataRow);
-                    s.UpdateData();
-                }
+                WstawDokument(szablon.Dokument);
             }
 
             return WczytajSzablon(szablon.Dokument.ID);
         }
+
+        private static void WstawDokument(CSzablonMaila dokument)
+        {
+            using (var s = new NavBDSzablonyMaili())
+            {
+                var dataRow = s.DajNowySzablon();
+                var poprzednieId = dokument.ID;
+                // The ID is copied from the new row before WriteRow runs, so the reload by ID
+                // in ZapiszSzablon finds this row.
+                dokument.ID = DataGettingHelper.ToInt(dataRow["ID"]);
+                try
+                {
+                    CSzablonMaila.WriteRow(dokument, dataRow);
+                    s.UpdateData();
+                }
+                catch
+                {
+                    // The row was not stored. With its ID left in place the next save would
+                    // try to update a row that does not exist.
+                    dokument.ID = poprzednieId;
+                    throw;
+                }
+            }
+        }
         #endregion
     }
 }
